An audit prep can currently be built and saved with no patient, no attending provider, no fee schedule or no procedures. Nothing in the data class says whether a prep actually holds what a reviewer needs. Every screen that builds or saves a prep would have to repeat its own checks, and they would likely disagree with how cleanup resolves IDs against loaded objects. We want the prep itself to report which required items are still missing, and whether it is ready for audit, without changing any of its fields.

The class keeps each reference twice, once as a stored ID and once as a loaded object. RunCleanup reconciles the two with two different rules. Patient, attending provider, fee schedule and audited document take the object's ID when the object is set, and otherwise keep the ID already there. Requesting provider and payor follow the object even when it is null. The header says the save path stores only the IDs, the flags and the byte fields. So whether a prep is usable for audit comes down to those IDs and the Procedures and Diagnosis bytes. Nothing in the class answers that question today.

I want a query, not another mutator. The new method returns a list of the items that are missing, and a companion boolean reports whether that list is empty. Returning names rather than a single flag lets a form tell the user what to fill in. I also expose the names as public constants. A caller can then test for one specific item without matching on the wording of the others.

The subtle point is which value counts as "the" patient ID. A caller may have set Patient but not yet run RunCleanup, so PatientID is still null. If the check read only the ID field, it would wrongly report the patient as missing. If it called RunCleanup first, asking a question would change the object. So for patient, attending provider and fee schedule I apply exactly the expression RunCleanup uses: the object's ID when the object is present, otherwise the stored ID. The check then agrees with what RunCleanup would leave, and it writes nothing. I mend the RunCleanup comment so the shared rule is stated in one place.

Some items stay optional. Payor and requesting provider are cleared on purpose in the program: the prep form sets PayorID, Payor and RequestingProviderID to null. Modifiers are optional too, because the save path substitutes a gzipped empty table when they are null. The audited document is what the later audit produces, so requiring it up front would be backwards. The required set is office, visit date, patient, attending provider, fee schedule, user, procedures and diagnosis.

Blank IDs count as missing. A private helper treats null, empty and whitespace-only strings as absent. That matters because the program trims PatientID before using it as a lookup key, so a value of spaces is no better than null. For the byte fields, a second helper treats null or zero length as missing. I deliberately do not decompress Procedures or Diagnosis to look for rows. The file has no decompression of its own and I do not want to add one. A gzipped empty table therefore still counts as present. The summary comment must say so honestly.

The visit date has no nullable form. The parameterless constructor leaves VisitDate at default(DateTime), so I treat that value as missing. The office-aware constructor always assigns a date, and rows loaded from storage probably carry one, so this only catches preps built bare and never completed. OfficeID and UserID have no paired objects in RunCleanup. OfficeID is set by the constructor, and UserID is kept in step with User by SetUser. I check the stored ID fields directly for both.

For a worked example, take a prep built with office "O1", a user "U1" and a real visit date. Patient is set to an object whose PatientID is "P7", while the PatientID field is still null. There is no attending provider object or ID. FeeScheduleID is "F2", Procedures holds some bytes, and Diagnosis is null. Today nothing can summarise this state. With the new method the list holds "Attending provider" and "Diagnosis", and the ready check returns false. Afterwards PatientID is still null, because nothing was written. After the caller runs RunCleanup, PatientID becomes "P7", and the list is unchanged.

A second case shows the keep-the-ID rule. PatientID is "X" and Patient is null. RunCleanup leaves PatientID as "X", and the new check likewise counts the patient as present, so the two never contradict each other. If PatientID is instead "   " with no object, the patient is reported missing.

Nothing existing changes. No property, constructor, SetUser or RunCleanup behaviour differs, and the save path sees the same fields. The ready check is a method rather than a get-only property on purpose. If the class is ever serialized by a reflection-based serializer, no new member shows up in the stored shape. The list is always a fresh instance, so a caller who modifies it cannot disturb anything. The constants are only strings and are safe to add.

Tests should pin down several things. A freshly constructed prep reports office, visit date and the rest as appropriate. Setting only the objects, without running RunCleanup, satisfies the check, and calling the method leaves every ID field exactly as it was. A whitespace ID is treated as missing. Zero-length Procedures and Diagnosis arrays are reported. Payor, requesting provider, modifiers and audited document never appear in the list. Finally, the ready check is true exactly when the list is empty.

@@ -2,6 +2,8 @@
  * Holds one audit prep in two forms at once: the stored IDs and the loaded objects they refer to.
  * RunCleanup brings the ID fields in line with the objects, since SaveAuditPrep stores only the
  * IDs, the flags and the byte fields.
+ * GetMissingItems reports which required items a prep still lacks, resolving IDs the way
+ * RunCleanup would, but without changing any field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
 {
     /// <summary>
     /// An audit prep: a visit set up in advance (patient, providers, payor, fee schedule, procedures and diagnoses) for a reviewer to audit later.
+    /// IsReadyForAudit tells whether it holds everything a reviewer needs.
     /// </summary>
     public class clsVisitAuditPrepData
     {
+        // Item names returned by GetMissingItems, so callers can test for one item without
+        // depending on the wording of the others.
+        public const string MissingOffice = "Office";
+        public const string MissingVisitDate = "Visit date";
+        public const string MissingPatient = "Patient";
+        public const string MissingAttendingProvider = "Attending provider";
+        public const string MissingFeeSchedule = "Fee schedule";
+        public const string MissingUser = "User";
+        public const string MissingProcedures = "Procedures";
+        public const string MissingDiagnosis = "Diagnosis";
+
         public clsVisitAuditPrepData()
         {
             // Every new prep gets an ID at once; format "N" gives 32 hex digits with no hyphens.
@@ -79,7 +93,8 @@
         public void RunCleanup()
         {
             // Patient, attending provider, fee schedule and audited document keep their current ID
-            // when the object is null: PatientID "X" with no Patient stays "X".
+            // when the object is null: PatientID "X" with no Patient stays "X". GetMissingItems
+            // applies the same rule to patient, attending provider and fee schedule.
             PatientID = Patient?.PatientID ?? PatientID;
             AttendingProviderID = AttendingProvider?.ProviderID ?? AttendingProviderID;
             // The requesting provider and payor follow the object even when it is null: PayorID
@@ -89,5 +104,49 @@
             FeeScheduleID = Feeschedule?.FeeScheduleID ?? FeeScheduleID;
             AuditedDocumentID = AuditedDocument?.DocumentID ?? AuditedDocumentID;
         }
+
+        /// <summary>
+        /// Lists the required items the prep still lacks; an empty list means nothing is missing.
+        /// IDs are read as RunCleanup would leave them, but no field is changed. Payor, requesting
+        /// provider, modifiers and audited document are optional. Procedures and diagnosis count
+        /// as present whenever they hold any bytes; their contents are not inspected.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(OfficeID))
+                missing.Add(MissingOffice);
+            if (VisitDate == default(DateTime))
+                missing.Add(MissingVisitDate);
+            if (IsBlank(Patient?.PatientID ?? PatientID))
+                missing.Add(MissingPatient);
+            if (IsBlank(AttendingProvider?.ProviderID ?? AttendingProviderID))
+                missing.Add(MissingAttendingProvider);
+            if (IsBlank(Feeschedule?.FeeScheduleID ?? FeeScheduleID))
+                missing.Add(MissingFeeSchedule);
+            if (IsBlank(UserID))
+                missing.Add(MissingUser);
+            if (!HasContent(Procedures))
+                missing.Add(MissingProcedures);
+            if (!HasContent(Diagnosis))
+                missing.Add(MissingDiagnosis);
+            return missing;
+        }
+
+        /// <summary>True when GetMissingItems finds nothing missing.</summary>
+        public bool IsReadyForAudit()
+        {
+            return GetMissingItems().Count == 0;
+        }
+
+        private static bool IsBlank(string id)
+        {
+            return string.IsNullOrWhiteSpace(id);
+        }
+
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
     }
 }
